Popups lose track of their own show and hide cycle when calls overlap. A popup shown again while it is still closing ends up closed, and a late completion from an interrupted animation can act on a newer cycle. A popup with no "Hide" animation never closes.

The last request should win. A reopened popup finishes closing visually, then shows again, without its hide completion running. Interrupted animations complete nothing later. A missing animation counts as finished immediately, for show and hide alike. A popup switched off mid-animation must animate normally next time. Hiding mid-animation still closes at once.

The whole cycle hangs on one boolean, isPlayTween. It goes true after a tween starts and false in OnShowComplete, OnHideComplete or the early branch of PlayTween. It says that something is running, but not whether that is "Show" or "Hide", and not which start a completion belongs to. Each of the problems here comes from one of those two missing facts, or from the loop having no answer when nothing matches.

The clearest failure is a reopen during closing. OnHide has started "Hide", so isPlayTween is true. OnShow then raises the mark and activates an object that is already active. When PlayTween is reached with "Show", the loop condition requires !isPlayTween, so nothing starts and the request is forgotten. When "Hide" ends, OnHideComplete deactivates the object and calls HideMark. The last thing asked for was a visible popup, and the result is a hidden one.

The second failure is a stale completion. Suppose "Hide" is running and OnHide comes again: the early branch clears the flag and runs OnHideComplete directly. The action handed to the first tween is still out there, and nothing in this class withdraws it. If the popup is shown again before that action fires, isPlayTween is false, "Show" starts, and then the old action runs OnHideComplete and closes the fresh popup. Whether MyTween still fires after its object is deactivated is something I would have to check, but this class should be correct either way.

The third is the missing tween. If no component has the nickname "Hide", the loop ends without calling PlayTween on anything and action is simply dropped. OnHide then has no visible effect beyond its sound, and the mark stays up. The same gap means OnShowComplete never runs for a popup without "Show".

I replace the boolean with a phase of None, Showing or Hiding, plus a run number. Each start takes the next number, and the completion handed to the tween carries it. FinishTween compares that number with the current one and returns if they differ. EndTween moves the number on as well as clearing the phase, so interrupting a tween is enough to disown whatever it reports later. This keeps the guard in one place, instead of having each virtual completion method guess whether it is wanted.

For the reopen I considered starting "Show" immediately over the running "Hide". That would be quicker on screen, but two tweens would probably be driving the same properties at once, and I have no stop call on MyTween that this class already uses. So I record the request in showAfterHide and let "Hide" run out. FinishTween then starts "Show" in place of calling OnHideComplete. The object stays active and the mark stays raised, because the OnShow call has already dealt with both. The cost is that a subclass overriding OnHideComplete does not hear about a close that was cancelled, which I think is right, since the popup never went away.

Take hide, show, then the end of "Hide" as a worked case. Under the present lines isPlayTween is true at the show, "Show" is skipped, and the end of "Hide" leaves the object inactive. Under the new lines the phase is Hiding at the show, showAfterHide becomes true, and the end of "Hide" has a matching run number, so the phase resets and "Show" plays on a popup that is still active. If a further OnHide arrives during the wait, EndTween drops the pending show and OnHideComplete runs at once.

Numbers make the stale case plain. Starting from zero, the first hide takes run 1. A second hide interrupts it, and EndTween is called both in the early branch and in OnHideComplete, so the number reaches 3. The next OnShow finds the object inactive, calls EndTween again for 4, and "Show" starts as run 5. A late completion carrying 1 does not equal 5 and returns. With the boolean, that same completion goes straight into OnHideComplete.

That reset in OnShow matters for another reason. If something deactivates the object directly in the middle of a tween, the completion may never come and the phase would stay at Showing or Hiding. The boolean has the same weakness today, since it stays true and blocks the next "Show". I considered an OnDisable handler, but a subclass declaring its own would silently replace it. Testing activeInHierarchy just before SetActive(true) needs no cooperation from subclasses.

OnShowComplete needs care because it is virtual. An override might call OnHide and then the base method. If the base method always ended the current tween, it would disown the hide that had just started and the popup would hang open. It therefore calls EndTween only when the phase is Showing. OnHideComplete can end the tween unconditionally, because it has just deactivated the object and no animation should survive that. Both also remain safe for a subclass that calls them directly.

Treating a missing tween as finished changes timing for some subclasses. CountDownPopup, for one, calls base.OnShow and base.OnHide from its own methods, and if it lacks a matching tween the completion now runs inside that base call, before whatever the override does next. I accept this, because the alternative is a popup that cannot close. Any popup that deliberately has no "Hide" tween and closes itself some other way still has to be checked. I also set the phase before starting the tween, so one that completes synchronously no longer leaves the state marked as busy.

Tests should pin down the sequences, not the fields. Hide then show must end active, with OnShowComplete called and OnHideComplete not. Hide, hide, show followed by the first completion must leave the popup active. Show then hide must deactivate it immediately, as it does now. A popup with no tweens must complete both calls on the spot, and one deactivated halfway through "Show" must play "Show" again the next time.

@@ -1,8 +1,9 @@
 /*
  * Gives popups a shared show and hide cycle. OnShow raises the panel mark, activates the object
  * and plays the tween nicknamed "Show". OnHide plays "Hide", and its completion deactivates the
- * object and lowers the mark. The isPlayTween flag is set when a tween starts and is cleared by
- * OnShowComplete or OnHideComplete.
+ * object and lowers the mark. Only the completion of the latest tween counts. A show requested
+ * while "Hide" is running waits for it to end and then plays "Show" in place of the hide
+ * completion. A popup without the wanted tween completes at once.
  */
 using UnityEngine;
 using ObroTorMyTween = CytaLor.MyTween;
@@ -37,7 +38,13 @@
 
         [HideInInspector]
         private ObroTorMyTween[] tweens;
-        private bool isPlayTween;
+        private enum TweenPhase { None, Showing, Hiding }
+        private TweenPhase phase = TweenPhase.None;
+        // Number of the current tween run. A completion that carries an older number is ignored.
+        private int tweenRun;
+        // Set when a show is requested while "Hide" is still running.
+        private bool showAfterHide;
+
         private void GetTweens()
         {
             if (tweens == null)
@@ -50,6 +57,12 @@
         {
             BSingleton<AudioManager>.Instance.PlayMusicPushButton();
             Singleton<UIManager>.Instance.PopupPanel.ShowMark();
+            // If the object was switched off in the middle of a tween, that tween may never
+            // report back, so this show must not wait for it.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                EndTween();
+            }
             this.gameObject.SetActive(true);
             transform.SetAsLastSibling();
             // This popup is already active here, so when the panel tracks it, CheckShowPopup
@@ -60,7 +73,11 @@
 
         public virtual void OnShowComplete()
         {
-            this.isPlayTween = false;
+            // An override may already have started a hide, which has to keep running.
+            if (phase == TweenPhase.Showing)
+            {
+                EndTween();
+            }
         }
 
         public virtual void OnHide()
@@ -78,7 +95,7 @@
             // tracked popup is active, and that would otherwise include this one.
             this.gameObject.SetActive(false);
             Singleton<UIManager>.Instance.PopupPanel.HideMark();
-            isPlayTween = false;
+            EndTween();
             TouchManager.instance.SetActive(!Singleton<UIManager>.Instance.PopupPanel.CheckShowPopup());
         }
 
@@ -87,23 +104,63 @@
             GetTweens();
             // A hide requested while a tween is still running skips the animation and completes
             // the hide at once.
-            if (name.Equals("Hide") && isPlayTween)
+            if (name.Equals("Hide") && phase != TweenPhase.None)
             {
-                isPlayTween = false;
+                EndTween();
                 OnHideComplete();
                 return;
             }
                 
+            // Only a show gets here with a tween running. A running "Show" simply goes on, and a
+            // running "Hide" is followed by the show when it ends.
+            if (phase != TweenPhase.None)
+            {
+                showAfterHide = phase == TweenPhase.Hiding;
+                return;
+            }
+
+            phase = name.Equals("Hide") ? TweenPhase.Hiding : TweenPhase.Showing;
+            int run = ++tweenRun;
+            UnityEngine.Events.UnityAction complete = () => FinishTween(run, action);
+
             for (int i = 0; i < tweens.Length; i++)
             {
-                // Only the first tween with the matching nickname starts, since isPlayTween is set
-                // after it; with no match, the completion method is never handed on.
-                if (tweens[i].nickName == name && !isPlayTween)
+                // Only the first tween with the matching nickname starts.
+                if (tweens[i].nickName == name)
                 {
-                    tweens[i].PlayTween(action);
-                    isPlayTween = true;
+                    tweens[i].PlayTween(complete);
+                    return;
                 }
             }
+
+            // There is nothing to animate, so the step is already finished.
+            complete();
+        }
+
+        private void FinishTween(int run, UnityEngine.Events.UnityAction action)
+        {
+            if (run != tweenRun)
+            {
+                return;
+            }
+
+            bool showAgain = showAfterHide;
+            EndTween();
+            if (showAgain)
+            {
+                PlayTween("Show", OnShowComplete);
+            }
+            else if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void EndTween()
+        {
+            phase = TweenPhase.None;
+            showAfterHide = false;
+            tweenRun++;
         }
         #endregion
     }
